In CombinationAnalyzer, the rule for whether a piece belongs to a match (position on the grid, cell not empty, same clean type) is spelled out again in almost every generator and predicate, each time with its own bounds guard and null checks. Any change to that rule has to be repeated in many places, and one missed copy would make the move search and the ready-match checks disagree. Please have the rule stated once and used by both sides. Found moves, their order and contents, and all public signatures and answers must stay as they are.

The same question is asked all over this class: is there a cell at this position, does it hold an item, and does that item share a clean type with the one I start from. Every place answers it by hand. The square generator does it three times in a row for thirdCell, additionalCell and cell2, and IsMatch4Available does it three times for the corners of a block. IsMatch3Available does it for both neighbours, and Match3Combinator does it for the outside and additional cells.

The copies are not even written alike. The generators test for a null cell and a null item inline, while IsMatch3Available and IsMatch4Available go through ItemIsEmpty for the same thing. Some reuse row and col by assigning them again before each guard, others use row1 and row2. They mean the same today, but I have to read each one to be sure, and a new condition on what counts as a match would need the same care in every copy.

That matters because the two halves must agree. The generators say which swap would make a match, and the predicates say whether a match already stands. GridLoop, MoveController, Shuffle and the grid state page all branch on IsMatchAvailable, and Shuffle also asks the enumerator whether any move exists at all. If the halves drifted apart, the board could probably offer a move that never resolves, or reshuffle when it need not.

So I want the rule in layers. The lowest, FilledCellAt, takes absolute coordinates and returns the cell, or null when the position fails IsValid or ItemIsEmpty says nothing is there. MatchingCellAt adds the clean type comparison against a given item. HasSameTypeAt turns that into a yes or no for an offset from the item's own cell, which is exactly how the predicates think.

I return the Cell and not the item. The generators need the cell's item for the line array, and IsMatchAroundAvailable needs the cell for HasWallBetween. Handing back the item and then following item.cell would add an assumption that the item's back reference always equals the grid entry. It probably does, but the present around-check asks gridState for that cell and I have no reason to lean on anything else.

With these in place the predicates become statements of shape. IsMatch3Available is a match at minus (dy, dx) and one at plus (dy, dx). IsMatch4Available is a match at (dy, 0), (dy, dx) and (0, dx), in the order the corners are tested now. The row and column overloads of IsMatchAvailable and IsMatch3Center, and the private IsMatch3Available taking y and x, reduce to fetching a filled cell and delegating.

Take IsMatch4Available for an item at (0, 0) with dy -1 and dx -1. Today row becomes -1, the first guard refuses it and the method returns false before touching the grid. Afterwards HasSameTypeAt asks for (-1, 0), FilledCellAt fails the same IsValid test and returns null, MatchingCellAt passes null on, and the answer is false again. The short circuit means the other two corners are never asked.

Take IsMatch3Available for an item at (4, 4) with dy 0 and dx 1, where (4, 3) has the same clean type and (4, 5) is empty. Today both positions pass the bounds, item1 matches, ItemIsEmpty is true for item2, and the result is false. Afterwards the first HasSameTypeAt is true and the second is false through the same ItemIsEmpty, so the result is false. Put a matching item at (4, 5) and both versions say true.

There is a small shift in when things are read. IsMatch3Available currently checks the bounds of both neighbours before reading either cell, whereas the new form reads the first neighbour before it considers the second. MatchSquareCombinator will look up all three cells and then test them together instead of leaving at the first failure. These are only lookups, each guarded by IsValid, so the outcome does not change; the cost is at most two extra grid reads for a rejected pattern. I prefer that to three separate early returns.

The condition on the cell receiving the sliding piece is also duplicated, once for targetCell in the square generator and once for insideCell in the line generator. It says that an item there must be a MoveableItem with canMove and isSelectable set. I give it one name, CanGiveWay, and let it accept an empty cell, since the square generator already allows that. In Match3Combinator the call sits where the item is known to be present, so the empty case changes nothing there, and the clean type test before it and the boost test after it stay separate.

For the target cell I cannot use FilledCellAt, because an empty target is legal. The existing read of gridState and the null test on targetCell therefore remain, with only the item condition replaced. For the same reason the insideCell handling keeps its own clean type comparison: there the types must differ, and an empty cell is fine, so it is a different question from the one MatchingCellAt answers.

At the end of Match3Combinator two branches differ only in which cell supplies the moving item. I choose the item first, outside when no second offsets are given and additional otherwise, and run the canMove test once. I keep the cast to MoveableItem. I also notice that this moving piece is not checked for isSelectable although the piece in the gap is. Tightening that would remove moves that are found today, so it deserves its own decision and I leave it alone here.

IsMatchAroundAvailable can lose its flag and its two breaks at the same time. It returns true at the first orthogonal neighbour that stands in a ready match with no wall between, and false after the loops. The wall is still only queried once the match is confirmed. I considered rewriting the list of generators as tables too, but their sequence determines the order in which moves come out, and Advisor sorts combinations with a random tie-break on top, so I see no gain worth touching it for.

A test should hold this still from outside. On a few fixed boards I would compare the full enumerated sequence before and after, including line, src and dst, and IsMatchAvailable for every cell. The boards should include a match against each edge, a hole beside a near match, an empty target for a square, an immovable piece in the gap, and a boost in the gap that refuses the type. For IsMatchAroundAvailable I would add one neighbour in a ready match with a wall in between, which must answer false, and the same board without the wall, which must answer true.

@@ -3,7 +3,8 @@
  * and one of 5 for boost items. The enumerator runs each generator over each such item and lazily
  * yields every MoveCombination that no wall splits, and FindRandomMoveCombination picks one of
  * them. Separate predicates only ask whether a line of three or a 2x2 block of one clean type
- * already lies on the board.
+ * already lies on the board. Both sides find the pieces of a match through the same helpers, which
+ * apply the bounds, empty-cell and clean-type checks.
  */
 using System;
 using UnityEngine;
@@ -20,23 +21,19 @@
     /// with no wall between it and the item; diagonals are skipped because their offsets sum to 2.
     /// </summary>
     public bool IsMatchAroundAvailable(AbstractItem item) {
-        var matchAroundRes = false;
         for (var rowOffs = - 1; rowOffs <= 1; rowOffs++) {
             for (var colOffs = - 1; colOffs <= 1; colOffs++) {
                 if (Mathf.Abs(rowOffs) + Mathf.Abs(colOffs) != 1) {
                     continue;
                 }
-                matchAroundRes = IsMatchAvailable(item.cell.row + rowOffs, item.cell.column + colOffs)
-                                 && !Cell.HasWallBetween(item.cell, gridState[item.cell.row + rowOffs, item.cell.column + colOffs]);
-                if (matchAroundRes) {
-                    break;
+                var neighbour = FilledCellAt(item.cell.row + rowOffs, item.cell.column + colOffs);
+                if (neighbour != null && IsMatchAvailable(neighbour.item)
+                                      && !Cell.HasWallBetween(item.cell, neighbour)) {
+                    return true;
                 }
             }
-            if (matchAroundRes) {
-                break;
-            }
-        }
-        return matchAroundRes;
+        }
+        return false;
     }
 
     /// <summary>
@@ -178,34 +175,14 @@
             return null;
         }
         var targetCell = gridState[row, col];
-        if (targetCell == null || targetCell.item != null && (!(targetCell.item is MoveableItem) || !targetCell.item.canMove || !targetCell.item.isSelectable)) {
-            return null;
-        }
-        row = targetCell.row + dr;
-        col = targetCell.column + dc;
-        if (!IsValid(row) || !IsValid(col)) {
-            return null;
-        }
-        var thirdCell = gridState[row, col];
-        if (thirdCell == null || thirdCell.item == null || thirdCell.item.type.CleanType() != firstItem.type.CleanType()) {
-            return null;
-        }
-        row = targetCell.row + dr;
-        col = targetCell.column;
-        if (!IsValid(row) || !IsValid(col)) {
-            return null;
-        }
-        var additionalCell = gridState[row, col];
-        if (additionalCell == null || additionalCell.item == null || additionalCell.item.type.CleanType() != firstItem.type.CleanType()) {
-            return null;
-        }
-        row = targetCell.row;
-        col = targetCell.column + dc;
-        if (!IsValid(row) || !IsValid(col)) {
-            return null;
-        }
-        var cell2 = gridState[row, col];
-        if (cell2 == null || cell2.item == null || cell2.item.type.CleanType() != firstItem.type.CleanType()) {
+        if (targetCell == null || !CanGiveWay(targetCell)) {
+            return null;
+        }
+        // The three cells that form the square together with the target.
+        var thirdCell = MatchingCellAt(firstItem, targetCell.row + dr, targetCell.column + dc);
+        var additionalCell = MatchingCellAt(firstItem, targetCell.row + dr, targetCell.column);
+        var cell2 = MatchingCellAt(firstItem, targetCell.row, targetCell.column + dc);
+        if (thirdCell == null || additionalCell == null || cell2 == null) {
             return null;
         }
         if (!MoveController.canSwipeCells(firstItem.cell, targetCell)) {
@@ -265,32 +242,23 @@
             if (insideCell.item.type.CleanType() == first.item.type.CleanType()) {
                 return null;
             }
-            if (!(insideCell.item is MoveableItem) || !insideCell.item.canMove || !insideCell.item.isSelectable) {
+            if (!CanGiveWay(insideCell)) {
                 return null;
             }
             if (insideCell.item is BoostItem && !((BoostItem) insideCell.item).IsAccept(first.item.type)) {
                 return null;
             }
         }
-        var outsideCell = gridState[row, col];
-        if (outsideCell == null || outsideCell.item == null || outsideCell.item.type.CleanType() != first.item.type.CleanType()) {
-            return null;
-        }
-        var additionalCell = gridState[row3, col3];
-        if (additionalCell == null || additionalCell.item == null || additionalCell.item.type.CleanType() != first.item.type.CleanType()) {
-            return null;
-        }
-        AbstractItem moveableItem = null;
-        if (secondRowOffset == 0 && secondColumnOffset == 0) {
-            if (!((MoveableItem) outsideCell.item).canMove) {
-                return null;
-            }
-            moveableItem = outsideCell.item;
-        } else {
-            if (!((MoveableItem) additionalCell.item).canMove) {
-                return null;
-            }
-            moveableItem = additionalCell.item;
+        var outsideCell = MatchingCellAt(first.item, row, col);
+        var additionalCell = MatchingCellAt(first.item, row3, col3);
+        if (outsideCell == null || additionalCell == null) {
+            return null;
+        }
+        // Without second offsets the outside item slides into the gap, otherwise the additional one.
+        var outsideMoves = secondRowOffset == 0 && secondColumnOffset == 0;
+        var moveableItem = outsideMoves ? outsideCell.item : additionalCell.item;
+        if (!((MoveableItem) moveableItem).canMove) {
+            return null;
         }
         if (!MoveController.canSwipeCells(moveableItem.cell, insideCell)) {
             return null;
@@ -340,14 +308,8 @@
     }
 
     public bool IsMatchAvailable(int row, int column) {
-        if (!IsValid(row) || !IsValid(column)) {
-            return false;
-        }
-        var cell = gridState[row, column];
-        if (cell == null || cell.item == null) {
-            return false;
-        }
-        return IsMatchAvailable(cell.item);
+        var cell = FilledCellAt(row, column);
+        return cell != null && IsMatchAvailable(cell.item);
     }
 
     /// <summary>
@@ -362,90 +324,31 @@
         || IsMatch4Available(item, 1, 1) || IsMatch4Available(item, 1, -1) || IsMatch4Available(item, -1, -1) || IsMatch4Available(item, -1, 1));
 
     public bool IsMatch3Center(int row, int column) {
-        if (!IsValid(row) || !IsValid(column)) {
-            return false;
-        }
-        var cell = gridState[row, column];
-        if (cell == null || cell.item == null) {
-            return false;
-        }
-        return IsMatch3Center(cell.item);
+        var cell = FilledCellAt(row, column);
+        return cell != null && IsMatch3Center(cell.item);
     }
 
     private bool IsMatch3Center(AbstractItem item) =>
         IsMatch3Available(item, 0, 1) || IsMatch3Available(item, 1, 0);
 
     private bool IsMatch3Available(int y, int x, int dy, int dx) {
-        if (!IsValid(y) || !IsValid(x)) {
-            return false;
-        }
-        var cell = gridState[y, x];
-        if (cell == null || cell.item == null) {
-            return false;
-        }
-        return IsMatch3Available(cell.item, dy, dx);
+        var cell = FilledCellAt(y, x);
+        return cell != null && IsMatch3Available(cell.item, dy, dx);
     }
 
     /// <summary>
     /// Both cells at minus and plus (dy, dx) must be on the grid, non-empty and of the item's clean
     /// type.
     /// </summary>
-    private bool IsMatch3Available(AbstractItem item, int dy, int dx) {
-        var row1 = item.cell.row - dy;
-        var col1 = item.cell.column - dx;
-        if (!IsValid(row1) || !IsValid(col1)) {
-            return false;
-        }
-        var row2 = item.cell.row + dy;
-        var col2 = item.cell.column + dx;
-        if (!IsValid(row2) || !IsValid(col2)) {
-            return false;
-        }
-        var item1 = gridState[row1, col1];
-        if (ItemIsEmpty(item1) || item1.item.type.CleanType() != item.type.CleanType()) {
-            return false;
-        }
-        var item2 = gridState[row2, col2];
-        if (ItemIsEmpty(item2) || item2.item.type.CleanType() != item.type.CleanType()) {
-            return false;
-        }
-        return true;
-    }
+    private bool IsMatch3Available(AbstractItem item, int dy, int dx) =>
+        HasSameTypeAt(item, -dy, -dx) && HasSameTypeAt(item, dy, dx);
 
     /// <summary>
     /// The other three corners of the block, at (dy, 0), (dy, dx) and (0, dx), must share the
     /// item's clean type.
     /// </summary>
-    private bool IsMatch4Available(AbstractItem item, int dy, int dx) {
-        var row = item.cell.row + dy;
-        var col = item.cell.column;
-        if (!IsValid(row) || !IsValid(col)) {
-            return false;
-        }
-        var cell = gridState[row, col];
-        if (ItemIsEmpty(cell) || cell.item.type.CleanType() != item.type.CleanType()) {
-            return false;
-        }
-        row = item.cell.row + dy;
-        col = item.cell.column + dx;
-        if (!IsValid(row) || !IsValid(col)) {
-            return false;
-        }
-        cell = gridState[row, col];
-        if (ItemIsEmpty(cell) || cell.item.type.CleanType() != item.type.CleanType()) {
-            return false;
-        }
-        row = item.cell.row;
-        col = item.cell.column + dx;
-        if (!IsValid(row) || !IsValid(col)) {
-            return false;
-        }
-        cell = gridState[row, col];
-        if (ItemIsEmpty(cell) || cell.item.type.CleanType() != item.type.CleanType()) {
-            return false;
-        }
-        return true;
-    }
+    private bool IsMatch4Available(AbstractItem item, int dy, int dx) =>
+        HasSameTypeAt(item, dy, 0) && HasSameTypeAt(item, dy, dx) && HasSameTypeAt(item, 0, dx);
 
     /// <summary>
     /// Both axes are bounded to 0..9, so every check here assumes a 10 by 10 grid.
@@ -456,6 +359,44 @@
     public static bool ItemIsEmpty(Cell cell) {
         return cell == null || cell.item == null;
     }
+
+    /// <summary>
+    /// The cell at the given position, or null when the position is off the grid, has no cell or
+    /// holds no item.
+    /// </summary>
+    private Cell FilledCellAt(int row, int column) {
+        if (!IsValid(row) || !IsValid(column)) {
+            return null;
+        }
+        var cell = gridState[row, column];
+        return ItemIsEmpty(cell) ? null : cell;
+    }
+
+    /// <summary>
+    /// The cell at the given position if its item can stand in one match with the given item, that
+    /// is, if both share a clean type; null otherwise. Generators and predicates both rely on this
+    /// rule, so a found move and a ready match always mean the same thing.
+    /// </summary>
+    private Cell MatchingCellAt(AbstractItem item, int row, int column) {
+        var cell = FilledCellAt(row, column);
+        if (cell == null || cell.item.type.CleanType() != item.type.CleanType()) {
+            return null;
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Same rule as MatchingCellAt, with the position given as an offset from the item's own cell.
+    /// </summary>
+    private bool HasSameTypeAt(AbstractItem item, int rowOffset, int columnOffset) =>
+        MatchingCellAt(item, item.cell.row + rowOffset, item.cell.column + columnOffset) != null;
+
+    /// <summary>
+    /// True when a piece can slide into the cell: it is empty, or its item is a movable, selectable
+    /// MoveableItem that can swap places.
+    /// </summary>
+    private static bool CanGiveWay(Cell cell) =>
+        cell.item == null || cell.item is MoveableItem && cell.item.canMove && cell.item.isSelectable;
 
     private delegate MoveCombination MatchableCombinator(MatchableItem item);
     private delegate MoveCombination BoostCombinator(BoostItem item);
